FbxExporter.Create always hands the exporter's name to the native library as ANSI text. On a machine whose code page lacks the characters, a name such as "輸出" is damaged before the native side receives it, with no way round it. Callers should be able to ask for the name to be passed as UTF-8, whether creating from a container or a manager. Existing calls must behave exactly as today.

Both Create methods turn the name into unmanaged memory with Marshal.StringToHGlobalAnsi and pass the resulting pointer to Module1.KFbxExporterCreate. On Windows that conversion goes through the system's ANSI code page, so any character outside it is lost at that moment, typically replaced by a question mark. The caller gets no error, and neither signature offers a way to choose another encoding. That makes the loss a property of the machine rather than of the name.

I want an explicit choice and not a new default. Switching everybody to UTF-8 would change the bytes the native side gets for a name like "café" on a Western code page, and code that reads names back probably decodes them as ANSI; that still has to be checked before anyone relies on a round trip through the wrapper. So each Create gains an overload with a third argument, utf8Name, and the two-argument forms call it with false. A full Encoding parameter is tempting but wrong here: the native call takes an sbyte pointer to a zero-terminated string, and UTF-16 would put zero bytes in the middle of ordinary names. A plain flag cannot be misused that way.

The conversion belongs in one private helper, AllocName, since both overloads need the same thing. When the flag is false it calls StringToHGlobalAnsi just as the present lines do. Otherwise it encodes the name, allocates one extra byte, copies the bytes and writes the terminator. It allocates with Marshal.AllocHGlobal because StringToHGlobalAnsi memory is released with FreeHGlobal, so the same release suits both paths. The comment about unmanaged ANSI memory stops being true and needs rewording.

Take "輸出" on a machine with code page 1252. Today the native call receives 3F 3F 00, which is "??". With utf8Name set to true it receives E8 BC B8 E5 87 BA 00, and with false it still receives the question marks. For "exp", which the existing tests pass together with a scene as container, both settings give 65 78 70 00, so plain names are indifferent to the choice. A null name needs care: StringToHGlobalAnsi returns a zero pointer for it, while Encoding.UTF8.GetBytes would throw, so the helper sends null down the old path whatever the flag says. An empty name becomes a single zero byte in either mode.

Tests should create an exporter through both new overloads with a non-ASCII name and the flag on, and check the bytes that the native object holds rather than a string decoded by the wrapper. They should also cover a null and an empty name with the flag on, and confirm that the two-argument calls give the same result as passing false. On platforms where the ANSI conversion is already UTF-8 the two modes coincide, so a test that expects them to differ has to be limited to Windows with a suitable code page.

@@ -31,10 +31,29 @@
             return (fbxsdk_200901.KFbxExporter*) num1;
         }
 
-        public static unsafe FbxExporter Create(FbxObject container, string name) {
+        // Copies the name to unmanaged memory as a zero-terminated string; a null name gives a null pointer.
+        private static IntPtr AllocName(string name, bool utf8Name) {
+            if (!utf8Name || name == null) {
+                return Marshal.StringToHGlobalAnsi(name);
+            }
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(name);
+            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            Marshal.WriteByte(ptr, bytes.Length, 0);
+            return ptr;
+        }
+
+        public static FbxExporter Create(FbxObject container, string name) {
+            return Create(container, name, false);
+        }
+
+        /// <summary>
+        /// Creates an exporter in a container; utf8Name passes the name as UTF-8 instead of ANSI.
+        /// </summary>
+        public static unsafe FbxExporter Create(FbxObject container, string name, bool utf8Name) {
             FbxExporter exporter = null;
-            // The name is copied to unmanaged ANSI memory for the native call and freed after it.
-            IntPtr ptr1 = Marshal.StringToHGlobalAnsi(name);
+            // The name is copied to unmanaged memory for the native call and freed after it.
+            IntPtr ptr1 = AllocName(name, utf8Name);
             sbyte* numPtr = (sbyte*) ptr1.ToPointer();
             fbxsdk_200901.KFbxExporter* objPtr1 = Module1.KFbxExporterCreate(container._Ref(), numPtr);
             exporter = null;
@@ -46,9 +65,16 @@
             return exporter;
         }
 
-        public static unsafe FbxExporter Create(FbxSdkManager manager, string name) {
+        public static FbxExporter Create(FbxSdkManager manager, string name) {
+            return Create(manager, name, false);
+        }
+
+        /// <summary>
+        /// Creates an exporter from a manager; utf8Name passes the name as UTF-8 instead of ANSI.
+        /// </summary>
+        public static unsafe FbxExporter Create(FbxSdkManager manager, string name, bool utf8Name) {
             FbxExporter exporter = null;
-            IntPtr ptr1 = Marshal.StringToHGlobalAnsi(name);
+            IntPtr ptr1 = AllocName(name, utf8Name);
             sbyte* numPtr = (sbyte*) ptr1.ToPointer();
             fbxsdk_200901.KFbxExporter* objPtr1 = Module1.KFbxExporterCreate(manager._Ref(), numPtr);
             exporter = null;
